The inventory panel only lets a player drop picked objects one slot at a time. Someone who wants to start over has to press every slot's remove button in turn, and each press relocks the door again. Players should be able to empty the whole selection with one press, leaving the quest count, points and review text as if each object had been removed, with the door relocked once. The control should be optional for a scene and appear only while there is something to remove. Scenes that do not set it up must behave as they do now.

RemoveObj is the only way out of the selection in this class, and it works on a single index. It hides the slot, takes the object's share out of the "Game" quest properties, removes the object from ld37.ii.SelectedObjects, redraws through SortInventory and then checks whether the door has to be locked. Nothing in that sequence handles the selection as a whole, so starting over means repeating the full sequence for every picked object.

The door check is what makes repetition more than a nuisance. The condition is that the "SelectedObjects" property is not 3, and when it holds a Lock coroutine is started. With three objects picked, three single removals take the count to 2, then 1, then 0. None of those is 3, so the present code starts Lock three times for what the player means as one action. Whatever Lock animates or plays probably belongs to one event, not to each step of a reset.

The shortcut the present code suggests is a loop calling RemoveObj(0) until the list is empty. I decide against it because it keeps exactly that flaw: every pass redraws and starts another Lock, now all within one frame on the same door. I would rather separate the three things RemoveObj does. TakeOut handles the list and the quest properties, SortInventory stays the redraw, and RelockDoor holds the door check. RemoveObj then calls them in the order it follows today, and RemoveAll repeats only the first.

Resetting the properties directly, with the count at zero and FinalReview at an empty string, would be shorter still. I avoid it because it assumes those properties hold nothing except what the picked objects contributed. Points or review text might come from somewhere else in the game, and I would have to check every writer first. Going through TakeOut for each object subtracts the same shares a player would get by pressing the slot buttons, and it leaves one piece of bookkeeping code to maintain instead of two.

RemoveAll walks from the last index down. For three objects it calls TakeOut with 2, then 1, then 0, so no remaining object has to shift and each index is valid when it is used. If the review texts are "Dusty. ", "Bright. " and "Odd. " and FinalReview is "Dusty. Bright. Odd. ", the text shrinks to "Dusty. Bright. ", then "Dusty. ", then nothing. The count goes from 3 to 0, SortInventory runs once and Lock is started once.

Order has one subtle effect, because the review text is removed with string.Replace. If one object's text is contained in another's, taking the shorter one out first damages the longer one, which then no longer matches and leaves a remnant. Single removals already behave this way, depending on which slot the player presses first. Working from the end gives the same result as pressing the last slot repeatedly, so RemoveAll adds no new kind of remnant. Repairing that matching is a separate matter, and I leave the Replace call as it is.

An empty selection needs its own decision. The door check would see a count of 0, which is not 3, and start Lock although nothing has changed. RemoveAll therefore returns at once when the list has no entries. That also makes a repeated call harmless, for example if a scene author binds the method to the button by hand as well: the second call finds an empty list and does nothing, so there is still one redraw and one Lock.

For the control itself I add a public Button field, clearButton, which may be left unset. Start registers RemoveAll on its onClick event when a button is assigned, so a scene only has to supply the button. The example scene adds the component and fills itemsText and itemButtons without knowing about this field. It stays null there, Start then does only its Disable call, and the slot buttons go on calling RemoveObj with their index.

Visibility is the less obvious part. The natural place to show the button would be SortInventory, but picking an object does not rely on that method: CustomAction switches on the slot's text, button and image directly through ld37Inventory.ii. A button shown only on redraw would stay hidden after the first pick and appear only once something had been removed, which is nearly useless. Changing the picking code would spread a small panel feature over two classes.

So I let the clear button follow the first slot in LateUpdate. Slots are filled from index 0, so if any slot is in use, itemButtons[0] is enabled. After a pick, the button appears in LateUpdate of that frame, or of the next if the pick happens late. When Disable hides the panel, the button goes with it, and when RemoveAll empties the selection it disappears as well. An empty itemButtons array counts as nothing shown. Reading one flag per frame is cheap, and without a clearButton the method returns immediately.

I switch the button's whole GameObject with SetActive instead of disabling the Button and its Image as the slots do. A slot has its label in the separate itemsText array, while a clear button most likely carries its caption as a child, and that caption would stay on screen otherwise. The one restriction is that clearButton must not be the object holding this component, or a parent of it, since deactivating that would stop LateUpdate. I put that in the field's comment, where a scene author will look.

Tests should pin a few behaviours. With three picked objects, RemoveAll leaves an empty list, a count of 0, points reduced by the sum of the three, and exactly one Lock. With no objects it starts no Lock and leaves the properties untouched. RemoveObj on one of three still leaves a count of 2 and starts one Lock. For the button, enabling the first slot directly, as picking does, should make it active after LateUpdate, and calling Disable should hide it again. A panel without a clearButton should run Start and LateUpdate without errors.

@@ -2,8 +2,9 @@
  * Drives the inventory panel, whose slots pair itemsText and itemButtons entries by index with the
  * objects in ld37.ii.SelectedObjects. Start hides every slot, and SortInventory redraws the panel
  * from that list. RemoveObj takes one object out of the list, subtracts its count, points and
- * review text from the "Game" quest properties, and redraws. It relocks the door whenever the
- * selection count is not exactly three.
+ * review text from the "Game" quest properties, and redraws. RemoveAll does the same for the whole
+ * list with a single redraw. Both relock the door whenever the selection count is not exactly
+ * three after a removal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 
         public Text[] itemsText;
         public Button[] itemButtons;
+
+        /// <summary>
+        /// Optional button that empties the whole selection; leave it unset to go without. Its
+        /// GameObject is switched on and off, so it must not be the one holding this component or
+        /// a parent of it.
+        /// </summary>
+        public Button clearButton;
 
         /// <summary>
         /// Filled on first access to ii; if no instance is found it stays null and the scene is
@@ -36,6 +44,23 @@
         void Start()
         {
             Disable();
+            if (clearButton != null)
+            {
+                clearButton.onClick.AddListener(RemoveAll);
+            }
+        }
+
+        /// <summary>
+        /// Picking an object switches its slot on from outside this class, so the clear button
+        /// follows the state of the first slot instead of being switched by SortInventory.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (clearButton == null)
+            {
+                return;
+            }
+            clearButton.gameObject.SetActive(itemButtons.Length > 0 && itemButtons[0].enabled);
         }
 
         /// <summary>
@@ -52,6 +77,7 @@
 
         /// <summary>
         /// Disabling both the Button and its Image makes a slot invisible as well as unclickable.
+        /// The clear button follows in the next LateUpdate.
         /// </summary>
         public void Disable()
         {
@@ -67,11 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the object of a single slot; RemoveAll empties every slot.
+        /// </summary>
         public void RemoveObj(int index)
         {
             itemsText[index].enabled = false;
             itemButtons[index].enabled = false;
             itemButtons[index].GetComponent<Image>().enabled = false;
+            TakeOut(index);
+            SortInventory();
+            RelockDoor();
+        }
+
+        /// <summary>
+        /// Empties the whole selection, redrawing and relocking only once at the end. With nothing
+        /// selected it does nothing, so the door is left alone.
+        /// </summary>
+        public void RemoveAll()
+        {
+            if (ld37.ii.SelectedObjects.Count == 0)
+            {
+                return;
+            }
+            while (ld37.ii.SelectedObjects.Count > 0)
+            {
+                TakeOut(ld37.ii.SelectedObjects.Count - 1);
+            }
+            SortInventory();
+            RelockDoor();
+        }
+
+        /// <summary>
+        /// Takes one object and its share of the quest properties out, without redrawing.
+        /// </summary>
+        private void TakeOut(int index)
+        {
             // The name is read before RemoveAt, because afterwards index points at the following
             // object.
             string name = ld37.ii.SelectedObjects[index].UniqueName;
@@ -83,8 +140,15 @@
             // ".
             QuestManager.ii.questList["Game"].Properties["FinalReview"] = (QuestManager.ii.questList["Game"].Properties["FinalReview"]).ToString().Replace(desc, string.Empty);
             ld37.ii.SelectedObjects.RemoveAt(index);
-            SortInventory();
-            // Removing one of three leaves two, which is not 3, so the door is locked again.
+        }
+
+        /// <summary>
+        /// Locks the door again unless exactly three objects are still selected.
+        /// </summary>
+        private void RelockDoor()
+        {
+            // Removing one of three leaves two and RemoveAll leaves none; neither is 3, so the door
+            // is locked again.
             if (QuestManager.ii.questList["Game"].Properties["SelectedObjects"] != 3)
             {
                 CutsceneController.ii.StartCoroutine(ld37.ii.door.GetComponent<Lockable>().Lock());
